The name list only relabels its rows at two moments: when it first builds them, and when the panel is shown again. Nothing else can ask it to reload. If the language changes while the panel is open, rows still showing a default name keep the old translated word. The same happens if a name is saved from somewhere else. The only workaround is to hide and re-show the panel.

I want a way for other code to tell the list to reload every label, from the saved names or the translated defaults, at any time. The rows it builds and what they show should not change.

Today the labelling happens in three places. In Start, for AI lists, each row is labelled while it is created. That happens inside the creation loop, and only when the row has a PlayerNameInput. For human lists, a second loop in Start walks every child afterwards. It writes the saved "Player" + j + "Name" value, or the translated "player-text" word followed by j + 1, into the first Text. OnEnable repeats both of these, one branch for human lists and one for AI lists. All three are private entry points tied to Unity's lifecycle. Code outside the component has no way to trigger a reload.

The effect shows up with defaults. The fallback text is built from TranslationEngine.Instance.Trans at the moment the label is written. Suppose AI row 3 has nothing saved under "AI Player3Name" and the language changes while the panel is visible. The row keeps showing the previous "ai-player-text" word followed by " 4". It only updates once the object is disabled and enabled again, because that is when OnEnable runs. The same applies to a name written to SaveManager by another screen while this list is on show.

What I want is one public method that does exactly what OnEnable does today. Start and OnEnable should both call it, so there is a single body of labelling code and not three. OnEnable is the natural body to promote, because it already covers both modes by walking the existing children. Start then only builds the rows and sets Index and AI on each PlayerNameInput, and finishes with one call to the refresh. The AI labelling block inside the creation loop and the human loop at the end of Start both go away. The refresh already does the same work over the same children.

I considered making OnEnable itself public, or telling callers to toggle the GameObject. Both are worse. Toggling the object has side effects on anything else listening to enable and disable. A public OnEnable name misleads anyone reading it. A plainly named method that OnEnable forwards to keeps the lifecycle hook as it is and gives callers a clear entry point. I also considered keeping Start's per-row AI labelling and only adding the new method. That would leave three copies of the key-and-default string that can drift apart, which is exactly the awkwardness here.

Behaviour has to stay the same for both callers we have. The "Humans" list uses the default Count of 50 and AI false. The "AIs" list uses Count 75 and AI true. For the human list, the refresh runs the same loop as before, over the same children, with the same key and default, so child 0 still shows the saved "Player0Name" value or the player word followed by " 1". For the AI list there are two things to check. The old Start wrote the label to the PlayerNameInput's Text, and to the row's InputField when one exists. The refresh does both through child, which is the same object, because Instantiate places each row directly under this transform. The other is order: labels are now written after all rows exist rather than row by row. Nothing reads them in between, so that makes no difference.

One detail differs between the two copies I am merging. Start only labelled an AI row if it had a PlayerNameInput. OnEnable called GetComponentInChildren<Text>() on the PlayerNameInput lookup with no check, so a row without one would probably throw there. The refresh will skip such rows, matching what Start always did. Since Start now relies on the refresh, it must not throw on rows it used to tolerate. While merging I also look up the saved AI name once per row and reuse it for the Text and the InputField. Before, SaveManager.Get was called twice with identical arguments.

The comments need care. The header comment says OnEnable reloads labels when the panel is shown. That stays true, but it should also say the reload can now be requested directly. The note on OnEnable says "these loops do nothing" on first activation. The loops now live in the refresh, so it should say the refresh does nothing because there are no children yet, and that Start then labels the new rows. That ordering claim still holds: on the first activation OnEnable runs before Start, childCount is 0, and the call is harmless. The human-row comment about child 0 moves with the loop into the refresh.

Edge cases are few. If the refresh is called before Start has run, it walks zero children and returns, just as OnEnable does now. The sibling-index rule is unchanged: the list should hold no children other than the rows. The human branch indexes every child and expects a Text in each, as before.

A test should build a human list and an AI list, and check that rows 0 and 2 show the saved names when present and the translated defaults otherwise. It should then change the translation table without touching the object's active state, call the refresh, and check that only the rows using defaults changed. A further case would add an AI row with no PlayerNameInput and check that the refresh skips it instead of throwing.

@@ -2,7 +2,8 @@
  * Builds and refreshes a list of name rows. Start instantiates Count copies of the row prefab
  * under this object, gives each PlayerNameInput its slot index and AI mode, and fills the labels
  * from the saved names or their translated defaults. OnEnable reloads those labels from the saved
- * data whenever the panel is shown again.
+ * data whenever the panel is shown again, and RefreshNames lets other code request the same reload
+ * at any time, for example after the language changes or a name is saved elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,35 +40,31 @@
 			{
 				element.GetComponentInChildren<PlayerNameInput>().Index = i;
 				element.GetComponentInChildren<PlayerNameInput>().AI = AI;
-				if (AI)
-				{
-					element.GetComponentInChildren<PlayerNameInput>().GetComponentInChildren<Text>().text = SaveManager.Get<string>("AI Player" + i + "Name", TranslationEngine.Instance.Trans["ai-player-text"] + " " + (i + 1));
-					if (element.GetComponentInChildren<InputField>())
-					{
-						element.GetComponentInChildren<InputField>().text = SaveManager.Get<string>("AI Player" + i + "Name", TranslationEngine.Instance.Trans["ai-player-text"] + " " + (i + 1));
-					}
-				}
 			}
 		}
-		if (!AI)
-		{
-			// Human rows are labelled after creation by walking every child. For example, child 0
-			// shows "Player0Name", or the translated player word followed by " 1".
-			for (int j = 0; j < transform.childCount; j++)
-			{
-				transform.GetChild(j).GetComponentInChildren<Text>().text = SaveManager.Get<string>("Player" + j + "Name", TranslationEngine.Instance.Trans["player-text"] + " " + (j + 1));
-			}
-		}
+		RefreshNames();
 	}
 
 	/// <summary>
-	/// On the first activation, OnEnable runs before Start, so there are no children yet and these
-	/// loops do nothing.
+	/// On the first activation, OnEnable runs before Start, so there are no children yet and the
+	/// refresh does nothing; Start then labels the rows it has just created.
 	/// </summary>
 	private void OnEnable()
 	{
+		RefreshNames();
+	}
+
+	/// <summary>
+	/// Reloads every row's label from the saved names, or their translated defaults when nothing is
+	/// saved. Call it after the language changes or after names are saved from elsewhere, so the
+	/// rows update without hiding and showing the panel again.
+	/// </summary>
+	public void RefreshNames()
+	{
 		if (!AI)
 		{
+			// Human rows are labelled by walking every child. For example, child 0 shows
+			// "Player0Name", or the translated player word followed by " 1".
 			for (int i = 0; i < transform.childCount; i++)
 			{
 				transform.GetChild(i).GetComponentInChildren<Text>().text = SaveManager.Get<string>("Player" + i + "Name", TranslationEngine.Instance.Trans["player-text"] + " " + (i + 1));
@@ -77,10 +74,18 @@
 		for (int j = 0; j < transform.childCount; j++)
 		{
 			Transform child = transform.GetChild(j);
-			child.GetComponentInChildren<PlayerNameInput>().GetComponentInChildren<Text>().text = SaveManager.Get<string>("AI Player" + j + "Name", TranslationEngine.Instance.Trans["ai-player-text"] + " " + (j + 1));
-			if (child.GetComponentInChildren<InputField>())
+			// Rows without a PlayerNameInput are skipped, as Start has always skipped them.
+			PlayerNameInput nameInput = child.GetComponentInChildren<PlayerNameInput>();
+			if (nameInput == null)
 			{
-				child.GetComponentInChildren<InputField>().text = SaveManager.Get<string>("AI Player" + j + "Name", TranslationEngine.Instance.Trans["ai-player-text"] + " " + (j + 1));
+				continue;
+			}
+			string savedName = SaveManager.Get<string>("AI Player" + j + "Name", TranslationEngine.Instance.Trans["ai-player-text"] + " " + (j + 1));
+			nameInput.GetComponentInChildren<Text>().text = savedName;
+			InputField field = child.GetComponentInChildren<InputField>();
+			if (field)
+			{
+				field.text = savedName;
 			}
 		}
 	}
